Lookups on a tenor collection stop at the first match. When several tenors share a name, callers cannot get the others, learn that the name is ambiguous, or clear them in one step while optionally sparing one. Version searches are narrower still: they return one version and never say which tenor holds it, so a version name used under several tenors yields only the first. .NET callers should be able to get every matching tenor, every tenor's matching version, and the owning tenor or tenors. Existing lookups and removals must keep their results.

The collection answers every lookup with a single object. Find runs FirstOrDefault over the tenors for an id, a name or a URI, and the name indexer, Remove(string) and Contains(string) all go through Find. FindVersion asks each tenor for a version and keeps the first answer that is not null. That is right for an id, which should identify one thing, but a name carries no such promise in these lines.

The single answer hides two facts. With a name, the caller cannot tell whether the tenor returned is the only one or the first of several, and Remove(string) takes one out while its namesakes stay. With a version, the owning tenor is known for a moment inside the Select and then dropped, because only the version comes out. Anyone who needs the owner has to write the same loop again outside the collection.

Two tenors make the first case concrete: id 1 named "Jan-25" and id 2 named "jan-25", followed by id 3 named "Feb-25". Today Find("Jan-25") returns tenor 1, since ignoreCase defaults to true, and nothing hints at tenor 2. Remove("Jan-25") asks for the removal of tenor 1 only. With the new members, FindAll("Jan-25") gives tenors 1 and 2, IsNameRepeated("Jan-25") is true, and RemoveAll("Jan-25") removes both and returns 2.

The version case looks similar. Suppose tenor 1 holds a version "Base" with id 11, tenor 2 holds no such version, and tenor 3 holds "Base" with id 31. FindVersion("Base") returns version 11 today and must go on doing so. FindVersions("Base") returns versions 11 and 31, FindAllByVersion("Base") returns tenors 1 and 3, and FindByVersion(31) returns tenor 3, which no present call can tell me.

The main risk in adding a second family of lookups is that its idea of a match drifts from Find's. The rules have quirks: excludeId applies to names and URIs but not to ids, ignoreCase touches only the string comparisons, and an unlisted method is settled by whether the expression is numeric. Copying that switch into FindAll would leave two versions to keep in step. I would rather have the switch produce the test itself, in a private MatchRule, and let Find and FindAll differ only in how many tenors they take.

The timing of the id conversion needs care there. Convert.ToInt32 runs inside the lambda, so searching an empty list by id with "abc" returns null today, while the same search on a list with one tenor throws. Pulling the conversion out of the lambda would look tidier, but it would make the empty case throw as well. I keep it inside, so Find behaves the same in both cases, and FindAll gives an empty collection for an empty list.

The default branch currently calls Find again with the resolved method. It now calls MatchRule again with the same choice between Id and Name, so the outcome is equal. The one theoretical difference is that a subclass overriding Find would no longer be re-entered through that path. I doubt such a subclass exists, but it is worth a quick search.

FindAll returns an OptionTenors and not a bare sequence. That makes the group useful straight away, because ResetIds or EnforceRelations can be applied to exactly the matching tenors, and it is a snapshot that does not re-run the search when read twice. The tenors in it are the same objects, not copies, which the comment has to say. When nothing matches, the collection is empty rather than null, so a caller can loop over it without a check.

Removal is where reading and changing the list could collide. Removing while the query is still enumerating would probably throw, so RemoveAll copies the matches into an array first and then calls base.Remove for each one. It reports the array's length. This relies on the base removal taking out one item per call, which is how Remove(string) already uses it; how the base compares items still has to be checked if two tenors can count as equal.

The excludeId argument gains a good use here. RemoveAll("Jan-25", Base.FindByMethod.Name, 1) drops tenor 2 and spares tenor 1, which is the natural way to clear namesakes around the one to keep. For an id search excludeId is still ignored, as it is in Find, and I prefer that consistency to a special rule for removal.

For versions I put the walk into one private method, VersionHits, which pairs each tenor with the version it reports and skips tenors that report none. FindVersion, FindVersions, FindByVersion and FindAllByVersion each pick what they need from those pairs. The query stays lazy, so FindVersion and FindByVersion still leave the tenors after the first hit unasked. A default pair has a null key and a null value, so an empty result still comes out as null.

There is a limit to state openly. A tenor's own FindVersion gives back one version, so FindVersions yields at most one per tenor even if a tenor holds two versions of the same name. Reaching deeper would mean changing the tenor's search or guessing at its internals, and the need here is to see across tenors. The comment on FindVersions says so, to keep anyone from reading the array as a complete inventory.

I considered having Remove(string) take out all namesakes, or having Find throw on an ambiguous name. Both would alter results that callers get today. Option, for one, exposes a FindTenor that forwards its four arguments straight to Find, and it also passes a predicate to Contains, so these signatures stay as they are. The new overloads take a string or an expression with a find method, so they do not capture a call that passes a lambda. The COM interface is probably a fixed contract, and I leave it out of this, which means the new members serve .NET callers only.

Tests should pin both sides. For tenors: Find still returns the first namesake, FindAll returns both in list order, RemoveAll returns the count and honours excludeId, and an id search with unconvertible text on an empty list stays quiet. For versions: FindVersion still returns the first hit without asking later tenors, FindVersions and FindAllByVersion agree in number, and FindByVersion returns null when no tenor holds the version. IsNameRepeated needs zero, one and two matches, because only the last should be true.

@@ -1,9 +1,12 @@
 /*
  * Holds a list of OptionTenor objects with the same sorting, lookup and COM bridge as the other
  * entity collections, plus operations that reach into each tenor. FindVersion asks each tenor to
- * search its own versions and returns the first hit. EnforceRelations passes relation enforcement
- * down to every tenor; it comes both as instance methods and as static helpers that accept any
- * sequence of tenors. Find, the indexer, Remove and Contains share the single Find override.
+ * search its own versions and returns the first hit; FindVersions, FindByVersion and
+ * FindAllByVersion use the same walk to return every hit or the tenors that own them.
+ * EnforceRelations passes relation enforcement down to every tenor; it comes both as instance
+ * methods and as static helpers that accept any sequence of tenors. Find, the indexer, Remove and
+ * Contains share the single Find override, which takes its match rules from MatchRule, as do
+ * FindAll, RemoveAll and IsNameRepeated.
  */
 using System;
 using System.Linq;
@@ -15,7 +18,9 @@
 namespace ObteTo.Gdm.API
 {
     /// <summary>
-    /// A collection of OptionTenor objects.
+    /// A collection of OptionTenor objects. Lookups that return a single tenor or version take the
+    /// first match in list order. FindAll, FindVersions and FindAllByVersion do not stop at the
+    /// first match, for names that are used more than once.
     /// </summary>
     [Serializable]
     [Guid("2404D730-4AA9-5EDF-BA1D-F480D26310A1")]
@@ -125,28 +130,53 @@
         }
 
         /// <summary>
-        /// Returns the first matching tenor or null. excludeId filters only name and URI matches,
+        /// Returns the first matching tenor or null. MatchRule decides what counts as a match.
+        /// </summary>
+        public override OptionTenor Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return this.FirstOrDefault(MatchRule(expression, findBy, excludeId, ignoreCase));
+        }
+
+        /// <summary>
+        /// Returns every tenor with the given name, ignoring case.
+        /// </summary>
+        public OptionTenors FindAll(string name)
+        {
+            return FindAll(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Returns every tenor that Find could match with the same arguments. The result is a new
+        /// collection that holds the same tenor objects; it is empty, not null, without a match.
+        /// </summary>
+        public OptionTenors FindAll(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new OptionTenors(this.Where(MatchRule(expression, findBy, excludeId, ignoreCase)));
+        }
+
+        /// <summary>
+        /// Builds the test that all tenor lookups share. excludeId filters only name and URI matches,
         /// and ignoreCase affects only those two string comparisons.
         /// </summary>
-        public override OptionTenor Find(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        private static Func<OptionTenor, bool> MatchRule(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
         {
             switch (findBy)
             {
                 case Base.FindByMethod.Id:
                     // Convert.ToInt32 is evaluated once per element and is not reached on an empty
                     // list; an unconvertible expression throws as soon as one tenor is tested.
-                    return this.FirstOrDefault(p => p.Id == Convert.ToInt32(expression));
+                    return p => p.Id == Convert.ToInt32(expression);
 
                 case Base.FindByMethod.Name:
-                    return this.FirstOrDefault(p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Name, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 case Base.FindByMethod.Uri:
-                    return this.FirstOrDefault(p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId);
+                    return p => string.Compare(p.Uri, Convert.ToString(expression), ignoreCase) == 0 && p.Id != excludeId;
 
                 default:
                     // Unlisted methods are resolved by value: numeric expressions search by Id,
                     // and all others search by Name.
-                    return Find(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
+                    return MatchRule(expression, Information.IsNumeric(expression) ? Base.FindByMethod.Id : Base.FindByMethod.Name, excludeId, ignoreCase);
             }
         }
 
@@ -164,7 +194,7 @@
 
         public OptionTenor this[string name]
         {
-            // Returns null when no tenor has that name.
+            // Returns null when no tenor has that name, and the first one when several share it.
             get { return Find(name); }
         }
 
@@ -176,9 +206,33 @@
 
         public void Remove(string name)
         {
+            // Removes only the first tenor with that name; RemoveAll takes out every one.
             base.Remove(Find(name));
         }
 
+        /// <summary>
+        /// Removes every tenor with the given name, ignoring case, and returns how many matched.
+        /// </summary>
+        public int RemoveAll(string name)
+        {
+            return RemoveAll(name, Base.FindByMethod.Name);
+        }
+
+        /// <summary>
+        /// Removes every tenor that FindAll returns for the same arguments. In a name or URI search,
+        /// excludeId spares the tenor with that id, so only its namesakes are removed.
+        /// </summary>
+        public int RemoveAll(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            // The matches are copied out first, so the list is not changed while it is being read.
+            var matches = this.Where(MatchRule(expression, findBy, excludeId, ignoreCase)).ToArray();
+
+            foreach (var tenor in matches)
+                base.Remove(tenor);
+
+            return matches.Length;
+        }
+
         public bool Contains(int id)
         {
             return Find(id) != null;
@@ -189,6 +243,16 @@
             return Find(name) != null;
         }
 
+        /// <summary>
+        /// True when more than one tenor has the given name, ignoring case, which means that
+        /// Find(name) returns only one of several.
+        /// </summary>
+        public bool IsNameRepeated(string name)
+        {
+            // Reading stops at the second match.
+            return this.Where(MatchRule(name, Base.FindByMethod.Name, int.MinValue, true)).Skip(1).Any();
+        }
+
         #endregion
 
         #region [ Versions and Relations ]
@@ -201,13 +265,67 @@
         public OptionTenorVersion FindVersion(string name) => FindVersion(name, Base.FindByMethod.Name);
 
         /// <summary>
-        /// Select is lazy, so tenors after the first hit are never asked. The result is null for an
-        /// empty list or when no tenor holds a match.
+        /// VersionHits is lazy, so tenors after the first hit are never asked. The result is null for
+        /// an empty list or when no tenor holds a match.
         /// </summary>
         public OptionTenorVersion FindVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
         {
             // Tenors are searched in collection order, and the first version found wins.
-            return this.Select(t => t.FindVersion(expression, findBy, excludeId, ignoreCase)).FirstOrDefault(v => v != null);
+            return VersionHits(expression, findBy, excludeId, ignoreCase).Select(h => h.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Collects the version with the given name from every tenor that holds one.
+        /// </summary>
+        public OptionTenorVersion[] FindVersions(string name) => FindVersions(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Each tenor contributes the one version its own search returns, so the result has at most
+        /// one version per tenor, in tenor order. It is empty when no tenor holds a match.
+        /// </summary>
+        public OptionTenorVersion[] FindVersions(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return VersionHits(expression, findBy, excludeId, ignoreCase).Select(h => h.Value).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the tenor that holds the version with the given version id, or null.
+        /// </summary>
+        public OptionTenor FindByVersion(int id) => FindByVersion(id, Base.FindByMethod.Id);
+
+        public OptionTenor FindByVersion(string name) => FindByVersion(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns the owner of the version that FindVersion returns for the same arguments, or null.
+        /// excludeId is handed to the version search and does not filter tenors.
+        /// </summary>
+        public OptionTenor FindByVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return VersionHits(expression, findBy, excludeId, ignoreCase).Select(h => h.Key).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns every tenor that holds a version with the given name.
+        /// </summary>
+        public OptionTenors FindAllByVersion(string name) => FindAllByVersion(name, Base.FindByMethod.Name);
+
+        /// <summary>
+        /// Returns the owners of the versions that FindVersions returns for the same arguments, as a
+        /// new collection that holds the same tenor objects.
+        /// </summary>
+        public OptionTenors FindAllByVersion(object expression, Base.FindByMethod findBy, int excludeId = int.MinValue, bool ignoreCase = true)
+        {
+            return new OptionTenors(VersionHits(expression, findBy, excludeId, ignoreCase).Select(h => h.Key));
+        }
+
+        /// <summary>
+        /// Pairs each tenor with the version it finds and skips the tenors that find none. The query
+        /// is lazy: a tenor is asked only when the caller reads that far.
+        /// </summary>
+        private IEnumerable<KeyValuePair<OptionTenor, OptionTenorVersion>> VersionHits(object expression, Base.FindByMethod findBy, int excludeId, bool ignoreCase)
+        {
+            return this.Select(t => new KeyValuePair<OptionTenor, OptionTenorVersion>(t, t.FindVersion(expression, findBy, excludeId, ignoreCase)))
+                .Where(h => h.Value != null);
         }
 
         /// <summary>
